The absence tests only ever confirm a deletion, and nothing checks that cancelling an edit keeps the stored record. Cover a user who backs out: a refused deletion or a cancelled edit must leave the absence as it was, because a silent loss would go unnoticed.

The deletion check in the agenda test answers the confirmation with Yes and looks at the question text. That proves the question is asked, not that the answer matters. A btnSmazatAbsenci_Click that shows the box and deletes whatever the user picks passes today. The same doubt applies to editing: an abandoned dialog with perfectly valid values in it deserves its own check that nothing reaches tblAbsence.

For the deletion I ask the same question twice on the same absence, first with No and then with Yes. After No, the count for that AbsenceID must be 1 and the grid must still hold one row. With a handler that ignores the answer, the present lines stay green, while the new ones find 0 where 1 is expected. Doing it just before the existing confirmation needs no extra employee or form, and it shows that a refusal does not prevent a later deletion.

The cancelled edit gets its own test, since it needs a record nobody has touched. The absence runs from Po to Po.AddDays(1), unapproved and with an empty note. In the dialog I move the end to Po.AddDays(2), type a note, untick the unapproved box and press Storno. All three values are acceptable, so a failed validation should not be what protects the row. One query then requires the old end date, the empty note and Neschvaleno = 1 together, and colDny must still read "2 d."; a leaked end date would make the query return 0, and a reloaded grid would probably read "3 d.".

One side effect needs care. The cancelled edit deliberately leaves an unapproved absence behind, and the database is shared between tests. The label with the number of absences awaiting approval probably counts across employees, so a leftover row could spoil another test's expected number. The new test therefore deletes its row at the end. I also rely on Ui.Answer passing No to the message box the way it passes Yes, which should be checked when the tests run.

@@ -156,6 +156,11 @@
             // Once no absence waits for approval, the label is hidden, not set to zero.
             Assert.False(Ui.Get<Control>(f, "lblNeschvaleneAbsence").Visible);
 
+            // Refusing the confirmation keeps the absence, both stored and shown.
+            Ui.Answer(() => Ui.Call(f, "btnSmazatAbsenci_Click", Klik), DialogResult.No);
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM tblAbsence WHERE AbsenceID = @p0", id));
+            Assert.Equal(1, Grid(f).Rows.Count);
+
             // Ui.Answer answers the confirmation with Yes and returns the texts it saw; Single
             // requires exactly one message box.
             var texty = Ui.Answer(() => Ui.Call(f, "btnSmazatAbsenci_Click", Klik), DialogResult.Yes);
@@ -243,6 +248,26 @@
         }
 
         [Fact]
+        public void Editace_StornoNicNeulozi()
+        {
+            int zam = Zamestnanec("Storno");
+            int id = Vloz(zam, "N", Po, Po.AddDays(1), true);
+            var f = Agenda(zam);
+            // The changes are valid, so only Storno keeps them from being stored.
+            Ui.Answer(() => Ui.Call(f, "btnUpravitAbsenci_Click", Klik), DialogResult.Cancel, Vypln(null, null, Po.AddDays(2), pak: d =>
+            {
+                Ui.Get<TextBox>(d, "txtPoznamka_ED").Text = "lékař";
+                Ui.Get<CheckBox>(d, "chkNeschvalenaAbsence_ED").Checked = false;
+                Ui.Call(d, "btnStorno_Click", Klik);
+            }, ok: false));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM tblAbsence WHERE AbsenceID = @p0 AND DatumDo = @p1 AND Poznamka = '' AND Neschvaleno = 1", id, Po.AddDays(1)));
+            Assert.Equal("2 d.", Grid(f).Rows[0].Cells["colDny"].Value);
+            // The database is shared, so no unapproved absence may stay behind for other tests.
+            Sql("DELETE FROM tblAbsence WHERE AbsenceID = @p0", id);
+            f.Dispose();
+        }
+
+        [Fact]
         public void Editace_OdPoDoAPrazdnyDruhOdmitnuty()
         {
             int zam = Zamestnanec("Chyba");
